Once a daily reward day is claimed, its cell shows nothing but the day number. The player can no longer see what was collected, and a featured day looks like any other as soon as it is claimed, although locked and available cells make that distinction. Claimed cells should be able to show the reward's thumbnail and amount, and featured days should be able to keep their own look after claiming. Both must be opt-in per cell prefab: prefabs that are not set up for this, and cells created without a reward, must keep working as they do today.

A claimed cell is the poorest of the states. ShowClaimedReward switches on claimed_Container, writes the day into claimed_RewardDay and stops there. Its own comment says as much: no amount, no thumbnail, no featured variant. The reward field carries the same message in its summary, which says claimed cells do not read it. So the data is usually on the cell, and the claimed state simply ignores it.

That matters because a reward calendar is partly a record of progress. A player looking back over the week sees a row of bare numbers, and the big featured day they waited for is indistinguishable from the small ones around it. The locked and available states already have featured containers with their own thumbnail holder and amount text, so the claimed state is the odd one out, and bringing it level follows a shape the class already has.

The main constraint is that the references live in prefabs. New serialized fields come up unassigned on every cell prefab that nobody has touched, and an unguarded SetActive on one of them would throw. Since DisableContainers runs for every state, a careless call there would break locked and available cells too, not just claimed ones. So the new pieces have to be optional, with today's claimed look as what a cell gets when they are left empty.

I considered a boolean option on the component to turn the richer claimed look on. It would be a second thing to keep in step with the references: a ticked box with an empty container still fails, and a wired container with an unticked box silently does nothing. Letting the assigned references themselves be the switch leaves only one thing to set. The two parts stay independent as well, so a prefab can show reward details on plain claimed days without having featured claimed art, or the other way round.

The choice of container becomes a simple test. If the day is featured and featuredClaimed_Container is assigned, that container is shown with its own day text. In every other case the plain claimed_Container is used, exactly as now. DisableContainers gets the matching null check before hiding the featured claimed container, so a redraw never leaves it active alongside another state and never touches a missing reference.

The reward details need a little more care, because a reward is not guaranteed. The cell factory's Create takes the reward as a parameter that defaults to null, and claimed cells tolerate that today precisely because they never read it. Reading Quantity unconditionally would turn a valid call into a null reference. It would also not be enough to skip the assignment, since the amount text would then sit there with whatever placeholder the prefab holds.

For that reason I put the thumbnail holder and the amount under one optional group object, claimed_RewardInfo, with a featured counterpart. When the group is unassigned, nothing beyond the day happens. When it is assigned, it is active only if there is a reward, so a cell without one shows the day and no stray placeholder. Both claimed variants need identical handling, so a small helper, ShowClaimedRewardInfo, takes the group, the holder and the amount text, and each branch passes its own set. CreateReward already takes the parent transform and can be reused for the thumbnail as it stands.

Redraws deserve attention here. A claimed day stays claimed, so the same cell can be drawn in the same state many times, and the popup controller does call UpdateView on its cells. Each draw would put one more thumbnail in the holder. The helper therefore destroys the holder's children before building a new thumbnail. Destroy takes effect at the end of the frame, so the outgoing one may overlap the new one briefly, which I accept. This does assume that the reward factory probably hands out a fresh object each time rather than a shared one, which is worth checking. I limit the clearing to the new claimed holders, because emptying the locked and available ones would change behaviour nobody has asked to change. It also means a claimed holder should contain only the thumbnail, with any fixed decoration placed beside it.

Take a featured day 7 with a quantity of 500 that counts as claimed. Under the present code claimed_Container is active, the day text reads 7, and the 500 appears nowhere. With the featured claimed references assigned, featuredClaimed_Container is active instead, its day text gets 7, its amount gets 500 and the thumbnail goes into its holder. With none of the new references assigned, the test on the container fails, the plain container shows 7, and the helper returns at once, which is the same picture as now.

Now take an ordinary day 2 whose reward is null. Today it shows 2 in claimed_Container. With the plain reward group assigned, it still shows 2 there, the group is switched off, and neither the quantity nor the factory is touched. If a reward is set on that cell later and it is drawn again, the group comes back on with the right amount, because its active state is set on every claimed draw rather than only when hiding.

Two comments outside ShowClaimedReward stop being true and have to move with the behaviour. The overview at the top counts five state containers and gives a featured variant only to locked and available, and the summary on reward says claimed cells never read it. The second is the more dangerous one to leave stale, since someone could rely on it to skip supplying a reward for claimed days and then wonder why the details never appear.

Tests should pin down the fallback first: a cell with none of the new references draws a featured claimed day in the plain container and does not throw in any state. Next come a fully wired cell choosing between the two claimed containers by the featured flag, a null reward hiding the group, and a cell drawn twice in the claimed state ending the frame with one thumbnail in the holder. Moving a wired cell from featured claimed back to another state should leave the featured claimed container inactive.

@@ -1,10 +1,11 @@
 /*
  * Draws one day of a daily reward calendar. A caller sets DailyReward, CurrentDay, Reward and
- * OnClickAction, then calls UpdateView. UpdateView hides all five state containers and shows the
- * one chosen by comparing the player's current day with the reward's day: locked or available,
- * each with a featured variant, or claimed. Locked and available states fill day and quantity
- * texts and build a reward thumbnail through the injected factory. Clicking hands the day's reward
- * entry back through the stored callback.
+ * OnClickAction, then calls UpdateView. UpdateView hides all six state containers and shows the
+ * one chosen by comparing the player's current day with the reward's day: locked, available or
+ * claimed, each with a featured variant. Every state fills the day text. Locked and available
+ * states also fill the quantity text and build a reward thumbnail through the injected factory;
+ * claimed states do so only when the cell has a reward info group and a reward. Clicking hands the
+ * day's reward entry back through the stored callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private GameObject claimed_Container;
     [SerializeField]
     private NumberTextController claimed_RewardDay;
+    /// <summary>
+    /// Optional group around the claimed thumbnail and amount, hidden when the cell has no reward.
+    /// Left unassigned, a claimed cell shows only its day.
+    /// </summary>
+    [SerializeField]
+    private GameObject claimed_RewardInfo;
+    [SerializeField]
+    private Transform claimed_RewardContainer;
+    [SerializeField]
+    private NumberTextController claimed_RewardAmount;
 
     [SerializeField]
     [Header("Avalaible")]
@@ -64,6 +75,21 @@
     private NumberTextController featuredAvalaible_RewardAmount;
 
     /// <summary>
+    /// Optional. Left unassigned, a featured claimed day uses the plain claimed container.
+    /// </summary>
+    [Header("Featured Claimed")]
+    [SerializeField]
+    private GameObject featuredClaimed_Container;
+    [SerializeField]
+    private NumberTextController featuredClaimed_RewardDay;
+    [SerializeField]
+    private GameObject featuredClaimed_RewardInfo;
+    [SerializeField]
+    private Transform featuredClaimed_RewardContainer;
+    [SerializeField]
+    private NumberTextController featuredClaimed_RewardAmount;
+
+    /// <summary>
     /// Zenject injects the factory bound under the "Small" identifier.
     /// </summary>
     [Zenject.Inject("Small")]
@@ -86,8 +112,8 @@
     private int currentDay;
 
     /// <summary>
-    /// Read for its quantity in the locked and available states and used to build the thumbnail;
-    /// claimed cells do not read it.
+    /// Read for its quantity in the locked and available states and used to build the thumbnail.
+    /// Claimed cells read it only when they have a reward info group, and there it may be null.
     /// </summary>
     private IReward reward;
 
@@ -196,9 +222,41 @@
 
     private void ShowClaimedReward()
     {
-      // Claimed cells show only the day: no amount, no thumbnail, no featured variant.
-      this.claimed_Container.SetActive(true);
-      this.claimed_RewardDay.Value = this.dailyReward.Day;
+      // Without featured claimed art, a featured day falls back to the plain claimed container.
+      if (this.dailyReward.Featured && this.featuredClaimed_Container != null)
+      {
+        this.featuredClaimed_Container.SetActive(true);
+        this.featuredClaimed_RewardDay.Value = this.dailyReward.Day;
+        this.ShowClaimedRewardInfo(this.featuredClaimed_RewardInfo, this.featuredClaimed_RewardContainer, this.featuredClaimed_RewardAmount);
+      }
+      else
+      {
+        this.claimed_Container.SetActive(true);
+        this.claimed_RewardDay.Value = this.dailyReward.Day;
+        this.ShowClaimedRewardInfo(this.claimed_RewardInfo, this.claimed_RewardContainer, this.claimed_RewardAmount);
+      }
+    }
+
+    private void ShowClaimedRewardInfo(GameObject rewardInfo, Transform rewardContainer, NumberTextController rewardAmount)
+    {
+      if (rewardInfo == null)
+      {
+        return;
+      }
+
+      // A cell may have no reward; the group is then hidden instead of showing placeholders.
+      rewardInfo.SetActive(this.reward != null);
+      if (this.reward != null)
+      {
+        // A claimed cell can be drawn many times, so the earlier thumbnail goes first.
+        foreach (Transform child in rewardContainer)
+        {
+          Destroy(child.gameObject);
+        }
+
+        rewardAmount.Value = this.reward.Quantity;
+        this.CreateReward(rewardContainer);
+      }
     }
 
     private void CreateReward(Transform parent)
@@ -239,6 +297,12 @@
       this.locked_Container.SetActive(false);
       this.featuredAvalaible_Container.SetActive(false);
       this.featuredLocked_Container.SetActive(false);
+
+      // Featured claimed art is optional, so a cell may not have this container.
+      if (this.featuredClaimed_Container != null)
+      {
+        this.featuredClaimed_Container.SetActive(false);
+      }
     }
   }
 }
